Resizing a table column always applies exactly the amount it is given, so dragging a column border leaves widths at arbitrary values and columns are hard to keep consistent. Let a column optionally carry a resize increment, so that it and its table grow or shrink only in whole increments. Slow drags made of small movements must still add up, and leftover movement must be discardable when a drag ends. Drag feedback needs to know how far a movement would really take the column. The increment should be saved with the report. Columns without one must resize and save as today.

ModifyWidth is the place where a column's width changes by a relative amount. Today it takes delta, passes it straight to IncreaseBy on the column's Width, converts the result back to the column's unit, and then does the same to Table.Width when there is a table. Nothing sits between the number coming in and the number being applied, so whatever precision the pointer has ends up in the report.

The column also has nowhere to hold a preference about this. Its data members are Width and MergeLevel, and neither says anything about resizing. I want a third member, an integer called WidthStep, where zero means free resizing. It counts in the same unit as delta, because it is compared with delta before any Measure is involved. That also spares me from relying on anything about Measure beyond the IncreaseBy and ConvertTo calls the method already makes.

The tempting version is to round each delta to the nearest multiple and carry on. That breaks as soon as the method is called repeatedly with small amounts, which is probably how a drag arrives. With a step of 8 and three calls of 3, each call would round to 0 and the column would never move. Rounding has to look at the accumulated movement, so the column needs to remember the part it has not applied yet.

So I keep a private pending amount. Each call adds delta to it, takes as many whole steps as fit, applies those, and stores the rest. Take a column 100 wide, in the unit IncreaseBy counts in, and three calls of 3. Under the present lines the width goes to 103, 106 and 109. With a step of 8 it stays at 100 after the first two calls, with 6 pending, and the third call makes the total 9, so the width becomes 108 and 1 stays pending.

The direction matters too. I truncate towards zero rather than flooring, so growing and shrinking behave symmetrically: a total of -3 gives nothing, just as 3 does. Continuing the example, a movement of -9 makes the total -8, the column goes back to 100 and nothing is pending. A pointer that returns to where it started therefore brings the column back to where it started, which is the property I care about most.

Steps are measured from the width the column has, not from an absolute grid. A column of 110 with a step of 8 goes to 118, not to 112. Aligning to an absolute grid would mean reading a magnitude out of Measure and choosing a unit for the grid, and it would make the first movement an uneven jump. Relative steps are enough to stop arbitrary increments, and columns that start out equal stay comparable.

The table has to receive the amount that was applied and not the raw delta. If only the column were stepped, the table in the example would grow by 9 while the column grows by 8, and the two would drift further apart with every drag. Both IncreaseBy calls therefore use the same value. When no whole step is reached the method returns before touching either width, so sub-step movement causes no assignments and no change notifications from here.

Pending movement only makes sense relative to the width it was collected against. If someone assigns Width directly, an old remainder should not leak into the next drag, so the setter clears it when the value really changes. ModifyWidth itself goes through that setter, which means it must store its remainder after the assignments. I store it at the very end, after the table as well, because changing the table's width may probably lead to column widths being set again.

Changing the step clears the remainder for a similar reason. With 7 pending under a step of 8, switching to 4 would otherwise make the column jump by 4 on the next call even if that call passed 0. The end of a drag is something the column cannot detect, so I add DiscardPendingWidthDelta for whoever handles the gesture. If it is never called, the next drag is only off by less than one step.

Code that draws a guide line during a drag would be wrong if it simply followed the pointer. I expose the calculation as GetAppliedWidthDelta, which returns what ModifyWidth would apply for a given delta and changes nothing. ModifyWidth uses the same method, so the preview and the result cannot disagree. I prefer this to giving ModifyWidth a return value, since its signature then stays as it is for everyone who calls it, and a preview is needed before the change rather than after it.

Columns without a step must not notice any of this. GetAppliedWidthDelta returns delta unchanged when the step is zero or less, and the early return is limited to a positive step, so even a call with 0 still runs through the assignments as it does now. I treat negative steps as no step instead of throwing, because MergeLevel next to it accepts any integer and a strange value in a saved report should not stop it from loading.

The member has to be wired up wherever the other two are: the type member list with its capacity, GetValue, SetValue, the property and the DataProperty definition with a default of 0. For writing I emit the value only when it is not zero. WriteInt may well skip defaults on its own, but that still has to be checked, and the condition guarantees that a column without a step is written with the same calls as before. Reports saved earlier simply have no value and get the default. The pending amount is transient and is never written.

Existing construction keeps working. The table extension code creates columns with an object initializer that sets Width, and for a new column that only clears a remainder that is already zero. Fractional deltas can lose a tiny amount in floating point, so ten calls of 0.1 with a step of 1 may come out just short of a whole step. The shortfall stays pending and the next small movement completes the step, so I see no need for a tolerance.

Tests should pin down the sequence 3, 3, 3 with step 8 for both the column and the table, and the return to the starting width after -9. They should also check that GetAppliedWidthDelta leaves the state alone, that the remainder disappears after a direct Width change, a step change and an explicit discard, and that a step of 0 behaves exactly like the present method. A round trip through saving with a step of 8, plus a comparison of the output for a column without one, covers the stored side.

@@ -12,6 +12,10 @@
     {
         private Measure _width;
         private int _mergeLevel;
+        private int _widthStep;
+
+        // Movement passed to ModifyWidth that did not make up a whole WidthStep yet.
+        private double _pendingWidthDelta;
 
         private readonly IEnumerable<string> possibleProperties = new[] { "Left", "Top", "Width", "Height" };
 
@@ -41,17 +45,58 @@
             }
         }
 
+        /// <summary>
+        /// Changes the width of the column, and of the table that holds it, by the given amount.
+        /// When <see cref="WidthStep"/> is set, only whole steps are applied; the rest is kept
+        /// and counts towards the next call.
+        /// </summary>
         public void ModifyWidth(double delta)
         {
+            double applied = GetAppliedWidthDelta(delta);
+            double remainder = _pendingWidthDelta + delta - applied;
+
+            if (_widthStep > 0 && applied == 0)
+            {
+                // Not a whole step yet, so both widths stay untouched.
+                _pendingWidthDelta = remainder;
+                return;
+            }
+
             Measure w = Width;
-            Measure newWidth = w.IncreaseBy(delta);
+            Measure newWidth = w.IncreaseBy(applied);
             Width = newWidth.ConvertTo(Width.Unit);
 
             if (Table != null)
             {
-                var tableWidth = Table.Width.IncreaseBy(delta);
+                var tableWidth = Table.Width.IncreaseBy(applied);
                 Table.Width = tableWidth.ConvertTo(Table.Width.Unit);
             }
+
+            // Setting Width clears the pending movement, so the remainder is stored last.
+            _pendingWidthDelta = remainder;
+        }
+
+        /// <summary>
+        /// Returns the amount by which <see cref="ModifyWidth"/> would change the width
+        /// if it were called with the given delta now. Does not change the column.
+        /// </summary>
+        public double GetAppliedWidthDelta(double delta)
+        {
+            if (_widthStep <= 0) return delta;
+
+            // Truncating towards zero treats growing and shrinking alike.
+            double steps = Math.Truncate((_pendingWidthDelta + delta) / _widthStep);
+
+            return steps * _widthStep;
+        }
+
+        /// <summary>
+        /// Forgets movement that did not make up a whole step.
+        /// Call it when a resize gesture ends, so that the next one starts from zero.
+        /// </summary>
+        public void DiscardPendingWidthDelta()
+        {
+            _pendingWidthDelta = 0;
         }
 
 		#endregion //Derived Members
@@ -104,9 +149,10 @@
 
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
         {
-            collection.Capacity = 2;
+            collection.Capacity = 3;
             collection.Add(WidthProperty);
             collection.Add(MergeLevelProperty);
+            collection.Add(WidthStepProperty);
         }
 
         public override DataType GetDataType()
@@ -118,6 +164,13 @@
         {
             writer.WriteObject(WidthProperty, _width);
             writer.WriteInt(MergeLevelProperty, _mergeLevel);
+
+            // Columns without a step are written exactly as before the step existed.
+            if (_widthStep != 0)
+            {
+                writer.WriteInt(WidthStepProperty, _widthStep);
+            }
+
             base.WriteValues(writer);
         }
 
@@ -125,6 +178,7 @@
         {
             if (prop == WidthProperty) return Width;
             if (prop == MergeLevelProperty) return MergeLevel;
+            if (prop == WidthStepProperty) return WidthStep;
 
             return base.GetValue(prop, createDefaultInstance);
         }
@@ -140,6 +194,12 @@
             if (prop == MergeLevelProperty)
             {
                 MergeLevel = (int)value;
+                return;
+            }
+
+            if (prop == WidthStepProperty)
+            {
+                WidthStep = (int)value;
                 return;
             }
 
@@ -153,7 +213,27 @@
             {
                 if (_width != value)
                 {
+                    // Pending movement was collected against the old width.
+                    _pendingWidthDelta = 0;
                     DataObjectImpl.SetValue<Measure>(this, WidthProperty, value, null, ref _width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The increment in which <see cref="ModifyWidth"/> changes the width, in the unit
+        /// of its delta. Zero or less means that any amount is applied as it is.
+        /// </summary>
+        public int WidthStep
+        {
+            get { return _widthStep; }
+            set
+            {
+                if (_widthStep != value)
+                {
+                    // Pending movement was collected against the old step.
+                    _pendingWidthDelta = 0;
+                    DataObjectImpl.SetValue<int>(this, WidthStepProperty, value, null, ref _widthStep);
                 }
             }
         }
@@ -182,6 +262,9 @@
         public static readonly DataProperty MergeLevelProperty = DataProperty.Create(
             DataTypeInstance, "MergeLevel", typeof(int), 0, DataPropertyFlags.None);
 
+        public static readonly DataProperty WidthStepProperty = DataProperty.Create(
+            DataTypeInstance, "WidthStep", typeof(int), 0, DataPropertyFlags.None);
+
         #endregion //Data Members
     }
 }
